RegisterAsUsed is all or nothing: a caller that needs one package cursor object marks all eleven SQL helpers as used, although each helper already records what it depends on. Let a caller pass the id of a single object to RegisterAsUsed and have only that helper and everything it needs registered. GET_ROW_COUNT should have a public id like the other bridge objects. An unknown id should fail with an ArgumentException. Calling it without an id must still register everything, no helper may be registered twice, and no call should return before its helpers are registered.

RegisterAsUsed takes no argument today. The first call swaps _registered from 0 to 1 and then adds every entry of Helpers to UsedHelpers. Every later call sees 1 and returns. The only choice a caller has is therefore between registering nothing and registering all eleven helpers, even if the converted code needs just one cursor object.

The information for a finer choice is already in the class. Each entry has a SQLObjectId, and DependsOn links it to the ids it needs. The comment in the constructor gives the pattern: OPEN_CURSOR names both tables and _APPLY_PARAMS, and _APPLY_PARAMS names the schema. What is missing is a way to start from one id and follow those links, so I add an overload of RegisterAsUsed that takes an object id.

I want the overload to register the full closure, not just the named helper. A procedure script without its tables, or tables without their schema, is no use to whoever deploys the result. CollectRequiredIds therefore walks DependsOn recursively and gathers ids in a set. The set also guards the walk: an id that was visited before is not expanded again, so a shared dependency such as the schema costs nothing extra, and a cycle introduced by mistake cannot recurse forever.

The alternative that the present code suggests is to let callers look up a helper in Helpers and add it to UsedHelpers themselves. I reject that because every caller would have to repeat the dependency walk, and because such additions would bypass the once-only rule that RegisterAsUsed enforces. The knowledge of what a cursor object needs belongs next to the list that declares it.

The single _registered flag cannot support partial registration. If the overload set it, a later call without an id would return without adding the rest. If the overload ignored it, the later call would add some helpers a second time. I replace the flag with _registeredIds, a set of the ids already added, so the once-only rule applies to each helper instead of to the whole list. Both overloads go through RegisterOnce, which adds a helper to UsedHelpers only if its id is new to that set.

A HashSet is not safe for concurrent writers, so RegisterOnce holds _registrationLock while it checks ids and adds helpers. This changes one detail of timing. At present a second concurrent caller returns at once, even while the first is still filling UsedHelpers. With the lock, that caller waits, and when its call returns, the helpers it asked for are there. I consider that the better guarantee, and the work under the lock is at most a pass over eleven entries.

Order deserves some care. The present loop adds helpers in list order, and the call without an id has to keep doing so. For the overload, adding helpers during the recursive walk would put OPEN_CURSOR ahead of its own tables. I therefore collect the ids first and then filter Helpers by them, which gives list order in both cases. The inventory code derives a deploy order from Helpers, so list order is probably meaningful beyond this class. A comment in the constructor now states that a helper has to stay below those it depends on.

Take a fresh instance and a caller that only needs PACKAGE_CURSOR.OPEN_CURSOR. Under the present lines its only option is RegisterAsUsed(), and UsedHelpers receives eleven entries. Under the new lines RegisterAsUsed(OpenCursorProcedure) adds five: the schema, the two tables, _APPLY_PARAMS and OPEN_CURSOR itself. If RegisterAsUsed() follows on the same instance, it adds the remaining six, and a third call of either form adds nothing. Asking for PACKAGE_CURSOR.CURSOR_INSTANCE on a fresh instance adds two entries, the table and the schema.

An id that matches no helper is a programming error, for example PACKAGE_CURSOR.OPEN_CURSORS with a stray final letter. Ignoring it silently would leave the output without a script it refers to, so CollectRequiredIds throws an ArgumentException that quotes the id. The check happens before anything reaches UsedHelpers, so a failed call leaves no partial registration behind. The same check covers a DependsOn entry that names no helper, and a null id ends in the same exception. Matching is exact, as it already is between DependsOn and SQLObjectId.

The schema entry has no dependencies, and the default value of DependsOn is defined in DatabaseObjectsHelper, so it may well be null there. The walk treats a null set as empty, which is right in either case. GetRowCountFunction is the other small obstacle. It is private, which was reasonable while nobody could ask for a single object, but now a caller would have to spell out the string. I make it public with the same value, as its neighbour IsCursorOpenFunction already is. The schema and table ids stay private, because they normally arrive as dependencies.

Existing callers keep what they have. The definition replacer calls RegisterAsUsed() without an argument, which still binds to the parameterless method and still registers the full list in the same order. The inventory code reads Helpers and HelpersFolderName, and I leave both alone. Switching the replacer to single ids is a separate decision, since it first has to be checked which cursor objects its output refers to.

Tests should pin down the five entries and their order for OPEN_CURSOR, and the full eleven without duplicates when a call without an id follows. The reverse sequence matters too: after a full registration, a request for one id must add nothing. Two single requests that share a table should yield that table once. An unknown id should throw ArgumentException and leave UsedHelpers unchanged. Finally, a test that requests every id in Helpers in turn would catch any DependsOn entry that names no helper.

@@ -4,14 +4,15 @@
  * constructor fills Helpers with eleven DatabaseObjectsHelper entries. Each entry is keyed by
  * SQLObjectId and linked through DependsOn to the ids it needs. The schema is the only entry with
  * no dependencies. The two tables and _APPLY_PARAMS depend on the schema, and every other function
- * or procedure depends on one or both tables and sometimes _APPLY_PARAMS. RegisterAsUsed copies
- * the whole list into the base HelperFilesManager's UsedHelpers once per instance, whichever
- * caller comes first, and later calls do nothing. MEF exports the class both as
+ * or procedure depends on one or both tables and sometimes _APPLY_PARAMS. RegisterAsUsed adds
+ * the whole list, or one named object with everything it needs, to the base HelperFilesManager's
+ * UsedHelpers, and each helper is added at most once per instance. MEF exports the class both as
  * IUsedHelpersInventory and as its own type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Threading;
+using System.Linq;
 using Miberia.Common.Contracts;
 
 namespace Miberia.Snow.Common
@@ -46,7 +47,11 @@
         private const string Schema = "PACKAGE_CURSOR";
         private const string CursorDefinitionTable = "PACKAGE_CURSOR.CURSOR_DEFINITION";
         private const string CursorInstanceTable = "PACKAGE_CURSOR.CURSOR_INSTANCE";
-        private const string GetRowCountFunction = "PACKAGE_CURSOR.GET_ROW_COUNT";
+
+        /// <summary>
+        /// Identifier of the bridge function that returns the row count of a cursor.
+        /// </summary>
+        public const string GetRowCountFunction = "PACKAGE_CURSOR.GET_ROW_COUNT";
 
         /// <summary>
         /// Identifier of the bridge function that reports whether a cursor is open.
@@ -69,10 +74,11 @@
         public const string FetchCursorProcedure = "PACKAGE_CURSOR.FETCH_CURSOR";
 
         /// <summary>
-        /// It is 0 until RegisterAsUsed first runs and 1 afterwards. It is an int because
-        /// Interlocked.Exchange offers no bool overload.
-        /// </summary>
-        private int _registered;
+        /// Ids of the helpers already added to UsedHelpers. It is only accessed while
+        /// _registrationLock is held.
+        /// </summary>
+        private readonly HashSet<string> _registeredIds = new HashSet<string>();
+        private readonly object _registrationLock = new object();
 
         /// <summary>
         /// MEF builds the instance through this constructor. AllowDefault lets composition succeed
@@ -83,7 +89,8 @@
         {
             // DependsOn sets use the same constants as SQLObjectId, so each entry matches another
             // helper's id in this list exactly. For example, OPEN_CURSOR names both tables and
-            // _APPLY_PARAMS, and _APPLY_PARAMS names the schema.
+            // _APPLY_PARAMS, and _APPLY_PARAMS names the schema. Helpers are registered in list
+            // order, so each entry must stay below the entries it depends on.
             Helpers = new List<DatabaseObjectsHelper>
             {
                 new DatabaseObjectsHelper("PACKAGE_CURSOR_SCHEMA.sql", SourceLanguage.Oracle)
@@ -177,20 +184,55 @@
         public override IList<DatabaseObjectsHelper> Helpers { get; }
 
         /// <summary>
-        /// Registers the helpers as used, only the first time it is called.
+        /// Registers every helper as used. A helper that is already registered is not added again.
         /// </summary>
         public void RegisterAsUsed()
         {
-            // Exchange writes 1 and returns the previous value as one atomic step. Among repeated
-            // or concurrent callers exactly one sees 0 and goes on, and every other call returns
-            // at once, even while that first call is still adding helpers.
-            if (Interlocked.Exchange(ref _registered, 1) != 0)
+            RegisterOnce(Helpers);
+        }
+
+        /// <summary>
+        /// Registers the helper of one SQL object as used, together with every helper it depends
+        /// on directly or indirectly. A helper that is already registered is not added again.
+        /// </summary>
+        /// <param name="objectId">SQLObjectId of the wanted helper, matched exactly.</param>
+        /// <exception cref="ArgumentException">No helper has the given id.</exception>
+        public void RegisterAsUsed(string objectId)
+        {
+            var requiredIds = new HashSet<string>();
+            CollectRequiredIds(objectId, requiredIds);
+            // Filtering Helpers keeps list order, which the recursive walk does not follow.
+            RegisterOnce(Helpers.Where(helper => requiredIds.Contains(helper.SQLObjectId)));
+        }
+
+        private void CollectRequiredIds(string objectId, HashSet<string> requiredIds)
+        {
+            var helper = Helpers.FirstOrDefault(h => h.SQLObjectId == objectId);
+            if (helper == null)
+            {
+                throw new ArgumentException($"No package cursor helper has the id '{objectId}'.", nameof(objectId));
+            }
+            // Add returns false for an id that was visited before.
+            if (!requiredIds.Add(objectId) || helper.DependsOn == null)
             {
                 return;
             }
-            // Adds every helper in list order. UsedHelpers belongs to the base class.
-            foreach (var helper in Helpers)
-                UsedHelpers.Add(helper);
+            foreach (var dependencyId in helper.DependsOn)
+                CollectRequiredIds(dependencyId, requiredIds);
+        }
+
+        private void RegisterOnce(IEnumerable<DatabaseObjectsHelper> helpers)
+        {
+            // UsedHelpers belongs to the base class. A concurrent caller waits here, so its
+            // helpers are registered by the time its own call returns.
+            lock (_registrationLock)
+            {
+                foreach (var helper in helpers)
+                {
+                    if (_registeredIds.Add(helper.SQLObjectId))
+                        UsedHelpers.Add(helper);
+                }
+            }
         }
     }
 }
